The loading screen's bar and percentage copy the raw task progress every frame, so whenever a large stage completes the number leaps, and a successful finish can leave the screen before a full bar has been seen. We want an optional smooth fill, set per screen in the inspector as a speed in percent of the bar per second. With it on, the bar and the text climb together at no more than that speed, and a successful finish waits until the bar is full. Failures are still handled at once. Left at its default, the screen behaves exactly as it does today.

Today OnUpdate hands _actionTask.ValueDone and _actionTask.Value straight to SetProgress and computes the percentage from the same pair. Nothing sits between the task and the layer, so the screen can only be as smooth as the task's own counting. If a stage reports its share in one go when it completes, the bar stands still and then leaps.

The end of the load has a related weakness. OnStart registers OnLoadingFinished directly with the loading manager, and a successful finish moves to the City scene. That call is not tied to what the bar last drew, so the screen can go away on whatever value the previous frame happened to show. If I only slowed the bar down, this would get worse: a slower bar would nearly always be cut off short of its end. So the fill and the finish have to be treated together.

I want one number to drive both the bar and the text. I keep a shown value in the same units as ValueDone, move it towards the real value each frame, and use it in both places where ValueDone is used now. Easing inside the layer would be the other natural home, but the percentage is computed here, so the layer would either disagree with the text or need to take over the formatting. Keeping it in the controller also leaves the calls to the layer the same in form.

The speed is a serialized field, _progressFillSpeed, expressed in percent of the whole bar per second. That is independent of how the stages are weighted, so reweighting them does not change how the setting feels. I multiply by _actionTask.Value and divide by 100 to get back to task units. Zero is the default and means no easing, and I treat negative values the same way, because a negative step would push the shown value away from its target.

Take a task with Value 14 whose ValueDone goes from 3 to 12 between two frames. Under the present lines the text goes from 21% to 85% at once, since 3/14 truncates to 21 and 12/14 to 85. With a speed of 50 and a frame of 0.02 seconds, the step is 14 times 0.5 times 0.02, which is 0.14. The next frame therefore shows 3.14 out of 14, or 22%, and the bar needs about 1.3 seconds to reach 12. With the speed at 0 the shown value is simply ValueDone, and the text reads 85% just as it does now.

For the finish I put a small private handler, OnLoadingResult, between the manager and OnLoadingFinished. When the load succeeds, easing is on and the shown value is still below the total, it only records that the finish is held. OnUpdate then calls OnLoadingFinished(true) once the shown value has reached the total. In the example, a success that arrives while the bar stands at 12 of 14 is held for about 0.3 seconds at speed 50, where today it would be acted on immediately.

I prefer that to putting the wait inside OnLoadingFinished itself. LoadingController_Tutorial derives from this class and overrides that method, so a wait written in the base body would be lost there unless the override called back into it. With the handler in front, the virtual method keeps its meaning, namely that the finish should be acted on now, and the tutorial screen gets the same hold without being touched. Its signature stays as it is.

A hold must never become a trap. I do not want to depend on ValueDone reaching Value exactly by the time the manager reports success, because the finishing step is itself one of the children of the series and may not be counted yet. So while a finish is held, the target is Value rather than ValueDone. Mathf.MoveTowards returns the target itself once it is within one step, so the comparison with the total succeeds and the truncated percentage ends on 100 rather than 99.

For the same reason I take the step from Time.unscaledDeltaTime. If the time scale happened to be zero when this screen opens, scaled time would give a step of zero and the held finish would never be released. The price is that one very long frame allows one large step, which is acceptable: the bar is still within its configured speed, measured in real time.

Failures take the direct path. OnLoadingResult passes a false result to OnLoadingFinished immediately, and the player load result has its own listener, which I leave alone. The existing null check in OnUpdate says the task may not exist yet, so the handler checks for that too. Without a task there is nothing to draw, and nothing would ever release a hold, so in that case the finish goes straight through.

StartFullFlow builds a new task, so I reset the shown value and the held flag just before it does. Otherwise a second run of the flow on the same controller would begin from the old bar position or could act on an old finish. In OnUpdate I clear the flag before calling OnLoadingFinished, so the finish is delivered once even if further frames run before the scene changes. I also check the hold after SetProgress and the text have been updated, so the layer has received the full value first. The new arithmetic relies on the task values being float, which they probably are, given that the present percentage is a division cast to int.

A test should pin the default first: with speed 0, SetProgress receives ValueDone unchanged and a success reaches OnLoadingFinished within the same call. With a positive speed, it should check that one frame never gains more than the step, that a success below the total is delivered exactly once after the bar reads 100%, and that a false result is never delayed. A subclass overriding OnLoadingFinished is worth one case as well, since that is the route the tutorial screen uses.

@@ -1,8 +1,9 @@
 /*
  * Runs the loading screen. OnStart wires result listeners on the LoadingManager, sets the PlayFab
  * title id, and queues one top-level series of loading stages on the ActionManager. OnUpdate reads
- * that task each frame to show progress. A failed player load shows a login error and buttons. A
- * successful finish moves to the City scene.
+ * that task each frame to show progress, either as it is or eased at a set fill speed. A failed
+ * player load shows a login error and buttons. A successful finish moves to the City scene; with
+ * easing on, it first waits for the bar to fill.
  */
 using PlayFab;
 using BRIVETO.Action;
@@ -19,6 +20,16 @@
     protected LoadingOldLayer _loadingLayer;
     protected ActionTask _actionTask;
 
+    // How much of the whole bar, in percent, may fill per second. Zero or less turns easing off,
+    // so the real progress is shown at once.
+    [SerializeField] protected float _progressFillSpeed = 0f;
+
+    // Progress currently on screen, in the same units as the task's ValueDone.
+    private float _shownProgress;
+
+    // True while a successful finish waits for the bar to fill.
+    private bool _isFinishHeld;
+
     protected override void OnAwake(BundleData bundleData)
     {
         SetPreferredLayerType(typeof(LoadingOldLayer));
@@ -28,7 +39,8 @@
     protected override void OnStart()
     {
         _loadingLayer.SetButtonsActive(false, true);
-        _loadingManager.SetLoadingFinishedListener(OnLoadingFinished);
+        // Goes through OnLoadingResult, which may hold a success until the bar is full.
+        _loadingManager.SetLoadingFinishedListener(OnLoadingResult);
         _loadingManager.SetLoadPlayerResultListener(OnLoadPlayerResult);
 
         // Set before StartFullFlow queues any of the loading tasks.
@@ -42,16 +54,40 @@
         // Stays null until StartFullFlow creates the task, so no progress is drawn before then.
         if (_actionTask != null)
         {
-            _loadingLayer.SetProgress(_actionTask.ValueDone, _actionTask.Value);
+            AdvanceShownProgress();
+            _loadingLayer.SetProgress(_shownProgress, _actionTask.Value);
             // The cast to int truncates the percentage rather than rounding it.
-            var per = (int) (_actionTask.ValueDone / _actionTask.Value * 100);
+            var per = (int) (_shownProgress / _actionTask.Value * 100);
             _loadingLayer.ProgressText = string.Format("{0}%", per);
+
+            // Checked after drawing, so the layer has been given the full bar first.
+            if (_isFinishHeld && _shownProgress >= _actionTask.Value)
+            {
+                _isFinishHeld = false;
+                OnLoadingFinished(true);
+            }
         }
     }
 
     protected override void OnPreferredLayerLoaded(Layer layer)
     {
         _loadingLayer = (LoadingOldLayer) layer;
+    }
+
+    private void AdvanceShownProgress()
+    {
+        // A held finish counts as complete, so the bar is sure to reach its end.
+        var target = _isFinishHeld ? _actionTask.Value : _actionTask.ValueDone;
+
+        if (_progressFillSpeed <= 0f)
+        {
+            _shownProgress = target;
+            return;
+        }
+
+        // Unscaled time keeps the bar moving even when the time scale is zero.
+        var step = _actionTask.Value * _progressFillSpeed / 100f * Time.unscaledDeltaTime;
+        _shownProgress = Mathf.MoveTowards(_shownProgress, target, step);
     }
 
     protected virtual void StartFullFlow()
@@ -71,6 +107,10 @@
 
         var loadMapChapter = new SeriesAction()
             .AddChild(new ActionFunction(1, _loadingManager.LoadChapterModelTask));
+
+        // A new task starts with an empty bar and no finish waiting.
+        _shownProgress = 0f;
+        _isFinishHeld = false;
 
         // Runs the login check, master load, training load and chapter load in order, then calls
         // OnFinishLoading last.
@@ -94,6 +134,19 @@
         }
     }
 
+    private void OnLoadingResult(bool succeed)
+    {
+        // Only a success waits for the bar. Without a task no bar is drawn, so nothing is held.
+        if (succeed && _progressFillSpeed > 0f && _actionTask != null
+            && _shownProgress < _actionTask.Value)
+        {
+            _isFinishHeld = true;
+            return;
+        }
+
+        OnLoadingFinished(succeed);
+    }
+
     protected virtual void OnLoadingFinished(bool succeed)
     {
         if (succeed)
